Restoring an instance from its snapshot goes wrong when a struct property was null at the time of the snapshot and has been filled in since. The reset then pairs that struct, and every struct or array after it, with the wrong recorded values. Good members can be cleared, or the reset can fail with an index error partway through, leaving the instance half restored. Such a struct should have its members cleared, and everything else should get exactly the values recorded for it. Snapshots that are copied before the reset must keep working.

The snapshot is a flat list of containers, one for the instance and one for each struct or array that was not null. The reset code finds the container of a nested value by counting: a shared `indexInProperties` goes up by one each time the walk enters a struct or an array's elements. That works only while the walk enters exactly the values that were recorded. The header comment admits as much when it says that the two walks must stay in step.

They fall out of step in one plain case. Only non-null values are recorded, so a struct that is null at snapshot time gets no entry and no container. If somebody fills it in later, the reset visits it because it is no longer null, and the struct branch raises the index without checking whether anything was recorded. From then on, each nested value reads a container that belongs to something else.

The smallest example is an instance with one struct that is null when the snapshot is taken. The list then holds a single container, at index 0. Later a member of the struct is set to 7 and the instance is reset. The present lines move the index from 0 to 1 and read `properties[1]` from a list of one, which throws an out-of-range exception. The member keeps its 7, and any property after the struct is never reached.

A longer example shows values being lost as well. Take structs A, B and C in that order, with A null and the other two recorded, so the list is the instance, B, C. After A is filled in, A is given index 1, which is B's container, and B is given index 2, which is C's. If B has a member recorded as 5 that now holds 9, its access string is not found in C's container. It is therefore probably set to null instead of going back to 5. C then asks for index 3 and the reset throws.

Arrays have an answer to the moving index already, but a roundabout one. `ResetArrayFromSnapShot` looks for the count entry in the current container and then searches backwards through the earlier ones, because by the time it runs the index may have moved past the container that holds the entry. An array with no entry is set to null and the index is left alone, so arrays do not cause the drift themselves. They still suffer from it, since their elements are read from whatever container the index points at next.

The narrow repair is to look up the struct's entry before raising the index, and to leave the index alone when there is none. That would cure the reported shape of the problem, but the reset would still depend on visiting everything in recording order, and the members of the unrecorded struct would still need some container to be reset against. I prefer to remove the counting, because the entry is the natural place to say where its contents are.

So each struct or array entry stores the position of its container. `CreateSnapShot` knows that position when it builds the entry: the nested call appends its container first thing, so the current `properties.Count` is the slot it is about to take. In the A, B, C example B's entry holds 1 and, if B has no nested values of its own, C's holds 2. Filling in A later cannot change either number.

I also consider having the entry point straight at the nested container object, which would read a little better. The persistence code makes its own copy of the snapshot by passing containers to the copy constructor and adding the results to a new list, and it resets from a list like that. A copied entry holding an object reference would lead back into the source snapshot, whose values `UpdateSnapShot` may overwrite. A position means the same thing in both lists as long as the containers keep their order, which the counting needs today as well. The copy constructor therefore has to carry the position across in both of its branches.

On the reset side the walk receives the container that belongs to it rather than an index. A struct finds its own entry by access string in the container of its parent and follows the position. An array is handed its entry directly, so the backward search has no purpose any more. When the recorded array is longer than the current one, the loop already has the entry in hand and passes it on for nested structs and arrays.

For a struct without an entry I use an empty container. Nothing is found in it, so a nested array gets no entry and is set to null, and a nested struct gets an empty container in its turn. Primitive members rely on the existing handling of a missing entry, which probably clears them too; a test should confirm it. I would rather do this than call `SetToNull` on the struct, because I do not know how every struct value responds to that call, particularly one that is an element of an array.

In the first example the new lines find no entry for the struct, take the empty container, and the member set to 7 is cleared without any access to `properties[1]`. In the second, A is cleared, B reads container 1 and its member goes from 9 back to 5, and C reads container 2. No position past the end of the list is ever asked for.

The three length cases for arrays keep their meaning. Equal lengths restore the elements in place, surplus elements are removed from the end first, and a shorter array is written back through the recorded accessors. The "Container is not found." check stays, moved to the one place that follows a position, so it now covers structs too. The constructor's new argument is optional and defaults to -1, which suits primitives and keeps existing two-argument calls valid.

One new dependency deserves attention. A struct is now matched by its access string, where before it was matched by its turn in the walk. Arrays are already matched that way, and the skip test at the top of the loop uses the same lookup for every kind of property, so I expect it to hold. The case still to be checked is an array of structs in which an early element is removed and another is added, since that depends on how the accessors report their strings afterwards.

Tests should pin the null struct filled in later, both as the only nested property and ahead of two recorded structs, checking that the first is cleared and the others get their own values back. The same scenario should run through a copied snapshot, which would expose a position lost in the copy constructor. I would add an array inside a struct that follows the unrecorded one, reset once at equal length, once longer and once shorter, because those paths all take their container from the entry now.

@@ -3,8 +3,8 @@
  * the instance has changed, and can write the recorded values back. CreateSnapShot appends one
  * container for each value container it visits, depth first: the instance's own container at index
  * 0, then the container of each struct or array's elements right after the container that holds
- * its entry. ResetFromSnapShot and ResetArrayFromSnapShot walk the instance in the same order and
- * share a ref index into the list, so the two walks must stay in step. Only non-null values are
+ * its entry. Each struct or array entry stores the position of its container in the list, and the
+ * reset code follows that position, so a copied list must keep the order. Only non-null values are
  * recorded, arrays record their element count, and deep-copyable values are copied. Compare and
  * UpdateSnapShot walk only the recorded pairs.
  */
@@ -75,11 +75,11 @@
                 IDeepCopyable deepCopyObject = valueAccessorValuePair.NativeValue as IDeepCopyable;
                 if (deepCopyObject != null)
                 {
-                    m_list.Add(new ValueAccessorValuePair(valueAccessorValuePair.ValueAccessor, deepCopyObject.GetDeepCopy()));
+                    m_list.Add(new ValueAccessorValuePair(valueAccessorValuePair.ValueAccessor, deepCopyObject.GetDeepCopy(), valueAccessorValuePair.ContainerIndex));
                 }
                 else
                 {
-                    m_list.Add(new ValueAccessorValuePair(valueAccessorValuePair.ValueAccessor, valueAccessorValuePair.NativeValue));
+                    m_list.Add(new ValueAccessorValuePair(valueAccessorValuePair.ValueAccessor, valueAccessorValuePair.NativeValue, valueAccessorValuePair.ContainerIndex));
                 }
             }
         }
@@ -116,15 +116,22 @@
     {
         private IECPropertyValue m_valueAccessor;   // Contains information about the ECProperty and indexes if it is from an array.
         private object m_nativeValue;               // NativeValue of ValueAccessor at time of snapshot.
-
-        /// <summary>
-        /// Constructor
-        /// </summary>
-        public ValueAccessorValuePair(IECPropertyValue valueAccessor, object nativeValue)
+        private int m_containerIndex;               // Position of the container with the contents of a struct or array.
+
+        /// <summary>
+        /// Constructor. Primitives have no container of their own and leave containerIndex at -1.
+        /// </summary>
+        public ValueAccessorValuePair(IECPropertyValue valueAccessor, object nativeValue, int containerIndex = -1)
         {
             m_valueAccessor = valueAccessor;
             m_nativeValue = nativeValue;
-        }
+            m_containerIndex = containerIndex;
+        }
+        /// <summary>
+        /// Position, in the snapshot list, of the container holding the struct's members or the
+        /// array's elements, or -1 for a primitive.
+        /// </summary>
+        public int ContainerIndex => m_containerIndex;
         /// <summary>
         /// ValueAccessor accessor
         /// </summary>
@@ -203,27 +210,31 @@
                 throw new ArgumentNullException("properties");
             }
 
-            // Starts at 0, the instance's own container, which is where CreateSnapShot began.
-            int indexInProperties = 0;
-            ResetFromSnapShot(ecInstance, properties, ref indexInProperties);
-        }
-
-        private static void ResetArrayFromSnapShot(IECArrayValue arrayValue, List<ValueAccessorValuePairContainer> properties, ref int indexInProperties)
-        {
-
-            ValueAccessorValuePairContainer containerInProperties = properties[indexInProperties];
-            if (containerInProperties == null)
+            // The instance's own container is at 0, which is where CreateSnapShot began.
+            ResetFromSnapShot(ecInstance, properties[0], properties);
+        }
+
+        /// <summary>
+        /// Returns the container recorded for the contents of a struct or array. A null entry means
+        /// the value was null at snapshot time, which gives an empty container.
+        /// </summary>
+        private static ValueAccessorValuePairContainer GetRecordedContents(ValueAccessorValuePair pairInProperties, List<ValueAccessorValuePairContainer> properties)
+        {
+            if (pairInProperties == null)
+            {
+                return new ValueAccessorValuePairContainer();
+            }
+
+            ValueAccessorValuePairContainer contents = properties[pairInProperties.ContainerIndex];
+            if (contents == null)
             {
                 ThrowingPolicy.Apply(new Exception("Container is not found."));
             }
-
-            // The array's count entry is looked up in the current container first, then in earlier
-            // containers going backwards, for example from index 3 to 2, 1 and 0.
-            ValueAccessorValuePair pairInProperties = containerInProperties.Find(arrayValue.AccessString);
-            for (int i = indexInProperties - 1; i >= 0 && pairInProperties == null; i--)
-            {
-                pairInProperties = properties[i].Find(arrayValue.AccessString);
-            }
+            return contents;
+        }
+
+        private static void ResetArrayFromSnapShot(IECArrayValue arrayValue, ValueAccessorValuePair pairInProperties, List<ValueAccessorValuePairContainer> properties)
+        {
             // No recorded count means the array was null when it was recorded, so it is set to
             // null again.
             if (pairInProperties == null)
@@ -231,11 +242,11 @@
                 arrayValue.SetToNull();
                 return;
             }
-            // Same length: step to the container of its elements and restore them in place.
+            ValueAccessorValuePairContainer localSnapshot = GetRecordedContents(pairInProperties, properties);
+            // Same length: the elements are restored in place.
             if (arrayValue.Count == (Int32)pairInProperties.NativeValue)
             {
-                indexInProperties++;
-                ResetFromSnapShot(arrayValue.ContainedValues, properties, ref indexInProperties);
+                ResetFromSnapShot(arrayValue.ContainedValues, localSnapshot, properties);
             }
             else if (arrayValue.Count > (Int32)pairInProperties.NativeValue)
             {
@@ -246,21 +257,13 @@
                 {
                     arrayValue.RemoveAt(i);
                 }
-                indexInProperties++;
-                ResetFromSnapShot(arrayValue.ContainedValues, properties, ref indexInProperties);
+                ResetFromSnapShot(arrayValue.ContainedValues, localSnapshot, properties);
             }
             else if (arrayValue.Count < (Int32)pairInProperties.NativeValue)
             {
                 // Fewer elements than recorded: the recorded accessors in the element container
                 // are written back directly instead of walking the current array, recursing
                 // through structs and arrays as the main walk does.
-                indexInProperties++;
-                ValueAccessorValuePairContainer localSnapshot = properties[indexInProperties];
-                if (localSnapshot == null)
-                {
-                    ThrowingPolicy.Apply(new Exception("Container is not found."));
-                }
-
                 foreach (ValueAccessorValuePair valueAccessorValuePair in localSnapshot.Values)
                 {
                     IECPropertyValue valueAccessor = valueAccessorValuePair.ValueAccessor;
@@ -281,8 +284,7 @@
                     }
                     else if (valueAccessor.IsStruct)
                     {
-                        indexInProperties++;
-                        ResetFromSnapShot(valueAccessor.ContainedValues, properties, ref indexInProperties);
+                        ResetFromSnapShot(valueAccessor.ContainedValues, GetRecordedContents(valueAccessorValuePair, properties), properties);
                     }
                     else if (valueAccessorValuePair.ValueAccessor is IECArrayValue)
                     {
@@ -290,23 +292,21 @@
                         IECArrayType type = (IECArrayType)arrayValue.Type;
                         if (type.ElementType is IECPrimitiveType)
                         {
-                            ResetArrayFromSnapShot(arrayValue, properties, ref indexInProperties);
+                            ResetArrayFromSnapShot(arrayValue, valueAccessorValuePair, properties);
                         }
                         else if (type.ElementType is IECClass)
                         {
-                            ResetArrayFromSnapShot(arrayValue, properties, ref indexInProperties);
-                        }
-                    }
-                }
-            }
-        }
-
-        private static void ResetFromSnapShot(IECValueContainer valueContainer, List<ValueAccessorValuePairContainer> properties, ref int indexInProperties)
-        {
-            // containerInProperties stays the container found on entry for the whole loop, while
-            // recursion into structs and arrays moves the shared index forward.
-            ValueAccessorValuePairContainer containerInProperties = properties[indexInProperties];
-
+                            ResetArrayFromSnapShot(arrayValue, valueAccessorValuePair, properties);
+                        }
+                    }
+                }
+            }
+        }
+
+        private static void ResetFromSnapShot(IECValueContainer valueContainer, ValueAccessorValuePairContainer containerInProperties, List<ValueAccessorValuePairContainer> properties)
+        {
+            // containerInProperties holds the values recorded for valueContainer itself. The whole
+            // list is only needed to reach the containers of nested structs and arrays.
             foreach (IECPropertyValue ecPropertyValue in valueContainer)
             {
                 // A property is skipped only when it is null now and was not recorded. A property
@@ -340,22 +340,23 @@
                     }
                     else if (ecPropertyValue.IsStruct)
                     {
-                        // Advances before recursing, because CreateSnapShot appended the struct's
-                        // container right after the container it is listed in.
-                        indexInProperties++;
-                        ResetFromSnapShot(ecPropertyValue.ContainedValues, properties, ref indexInProperties);
+                        // A struct that was null at snapshot time has no entry. Its members are then
+                        // reset against an empty container, which clears them.
+                        ValueAccessorValuePair structInSnapshot = containerInProperties.Find(ecPropertyValue.AccessString);
+                        ResetFromSnapShot(ecPropertyValue.ContainedValues, GetRecordedContents(structInSnapshot, properties), properties);
                     }
                     else if (ecPropertyValue is IECArrayValue)
                     {
                         IECArrayValue arrayValue = (IECArrayValue)ecPropertyValue;
                         IECArrayType type = (IECArrayType)ecPropertyValue.Type;
+                        ValueAccessorValuePair arrayInSnapshot = containerInProperties.Find(ecPropertyValue.AccessString);
                         if (type.ElementType is IECPrimitiveType)
                         {
-                            ResetArrayFromSnapShot(arrayValue, properties, ref indexInProperties);
+                            ResetArrayFromSnapShot(arrayValue, arrayInSnapshot, properties);
                         }
                         else if (type.ElementType is IECClass)
                         {
-                            ResetArrayFromSnapShot(arrayValue, properties, ref indexInProperties);
+                            ResetArrayFromSnapShot(arrayValue, arrayInSnapshot, properties);
                         }
                     }
                 }
@@ -550,7 +551,8 @@
                     else if (ecPropertyValue.IsStruct)
                     {
                         // Records the struct's accessor, then appends a container for its members.
-                        localProperties.Values.Add(new ValueAccessorValuePair(ecPropertyValue, ecPropertyValue.NativeValue));
+                        // properties.Count is the position that container is about to take.
+                        localProperties.Values.Add(new ValueAccessorValuePair(ecPropertyValue, ecPropertyValue.NativeValue, properties.Count));
                         CreateSnapShot(ecPropertyValue.ContainedValues, properties);
                     }
                     else if (ecPropertyValue is IECArrayValue)
@@ -562,14 +564,14 @@
                             // Arrays record their element count, not their contents, which go into
                             // the next container. ResetArrayFromSnapShot and Compare cast this
                             // count back to Int32.
-                            localProperties.Values.Add(new ValueAccessorValuePair(ecPropertyValue, arrayValue.Count));
+                            localProperties.Values.Add(new ValueAccessorValuePair(ecPropertyValue, arrayValue.Count, properties.Count));
                             CreateSnapShot(ecPropertyValue.ContainedValues, properties);
                         }
                         else if (type.ElementType is IECClass)
                         {
                             // Arrays of class elements are recorded the same way as primitive
                             // arrays: the count here, the elements in the next container.
-                            localProperties.Values.Add(new ValueAccessorValuePair(ecPropertyValue, arrayValue.Count));
+                            localProperties.Values.Add(new ValueAccessorValuePair(ecPropertyValue, arrayValue.Count, properties.Count));
                             CreateSnapShot(ecPropertyValue.ContainedValues, properties);
                         }
                     }
